The distance check only ever compares the straight-line 2D distance between the two objects. A state that should react to how far apart they are sideways, or only to their difference in height, gets thrown off by the other axis. Let designers choose to measure horizontally only or vertically only, with existing states behaving exactly as they do today.

The action takes both positions as 2D vectors and sets distance to Vector2.Distance of the two. That one number then feeds the check that GreaterLess selects. Because x and y are always combined, a height difference inflates the result even when a state only cares about sideways separation, and the reverse holds too. Tuning targetDistance cannot correct this, since the unwanted part varies as the objects move.

The need is for a different measurement, so the choice belongs where distance is computed. Adding members to the Distance type behind GreaterLess would mix two separate questions, how to measure and which way to compare, and would multiply the combinations. That type may also be used by other actions. A separate public field keeps the two choices independent: each way of measuring works with both Greater and Less, and the comparison code needs no change. I nest the new enum in the action because nothing else needs it yet.

Take one object at (0, 0) and the other at (1, 6), with Less and a targetDistance of 2. Today distance is the square root of 37, about 6.08, so Exit is not sent although the objects are only 1 apart sideways. With Horizontal, distance is 1 and the condition holds. With Vertical it is 6 and the condition does not hold. With Both it stays about 6.08. In the other direction, Greater with a target of 5 is met today purely because of the height gap; with Horizontal it no longer is.

The single-axis results need an absolute value, otherwise the answer would depend on which object is to the left or lower, and a negative number would satisfy Less at any distance. Both has to be the first enum member so that an unset field means today's measurement. States saved before the field exists should probably load with that zero value, but this still has to be checked in the editor with an existing state. The default branch also covers any unexpected value by falling back to the full 2D distance. Depth stays out of every option, since the positions are already reduced to Vector2 by then. The example in the comment beside the calculation and the summary at the top both need to mention the choice, or they would describe only one of the three cases.

A test should pin down (0, 0, 5) and (3, 4, -2) giving 5 for Both, 3 for Horizontal and 4 for Vertical, and the same values with the two objects swapped. It should also cover equality on a single axis, for instance Horizontal with a target of 3, where both Greater and Less ought to send Exit. Finally, an action whose new field is never assigned should give the same result as Both.

@@ -1,5 +1,6 @@
 /*
- * Watches the 2D distance between two objects every update and sends Exit while it is at or
+ * Watches the 2D distance between two objects every update, in full or along the single axis
+ * chosen by MeasureAlong, and sends Exit while it is at or
  * beyond, or at or within, targetDistance. The choice depends on GreaterLess. Targets are resolved
  * once in OnEnter, and the action keeps running until the state changes.
  */
@@ -33,8 +34,20 @@
                     this.fromPos = this.from.transform.position;
                     this.toPos = this.to.transform.position;
                     // The Vector3 positions were stored in Vector2 fields, which drops z. For
-                    // example, (0, 0, 5) and (3, 4, -2) give a distance of 5.
-                    this.distance = Vector2.Distance(this.fromPos, this.toPos);
+                    // example, (0, 0, 5) and (3, 4, -2) give 5 for Both, 3 for Horizontal and 4
+                    // for Vertical.
+                    switch (this.MeasureAlong)
+                    {
+                        case MeasureAxis.Horizontal:
+                            this.distance = Mathf.Abs(this.fromPos.x - this.toPos.x);
+                            break;
+                        case MeasureAxis.Vertical:
+                            this.distance = Mathf.Abs(this.fromPos.y - this.toPos.y);
+                            break;
+                        default:
+                            this.distance = Vector2.Distance(this.fromPos, this.toPos);
+                            break;
+                    }
                     // Both comparisons include equality. The event is sent on every update for as
                     // long as the condition holds.
                     switch (this.GreaterLess)
@@ -65,6 +78,15 @@
         public FsmFloat targetDistance;
         public FsmEvent Exit;
         public Distance GreaterLess;
+        // Which part of the offset between the targets is compared with targetDistance.
+        public MeasureAxis MeasureAlong;
+        // Both must stay first: it is the value of a field that was never set.
+        public enum MeasureAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
         private GameObject from;
         private GameObject to;
         private Vector2 fromPos;
